The simulated field connection only reacts on its own when a collection or expedition job is removed. A march that starts, or any other march that ends, stays out of date for the viewer until they move or some detail expires. Missions that finish together also produce a separate difference for each one. The viewer should be told shortly after a march it has not received appears, or one it was sent disappears, with ended jobs listed as removed. Changes that fall close together should arrive as one difference marked ObjectChanged. Nothing extra should go out for march starts before the viewer has received any field data.

The constructor subscribes to the job repository and narrows the stream twice: first to removals, then to items whose Discriminator is Collection or Expedition. Whatever survives reaches OnJobRemoved, which starts a delayed difference with that single job's id as the removed job. Everything else the repository announces is dropped at the first or second Where.

That leaves a real hole, because the notifications themselves are about marches. Both the whole snapshot and the difference are built from the JobMarch items, so the connection clearly intends the viewer to know which marches exist. Yet a new march triggers nothing, and a march of another kind that ends triggers nothing and never has its id reported as removed. The viewer finds out about a start only because some unrelated difference happens to go out later.

Take a viewer that has already been sent march 7, and let march 9 be added. Under the present lines the action is not Remove, so the first Where discards it and no request is produced. Under the new lines march 9 is not among the ids already sent, so about 1000 ms later a difference goes out containing both 7 and 9, with no removed jobs and the reason ObjectChanged.

The second weakness shows when jobs end close together. Suppose collection job 3 ends at 0 ms and collection job 4 at 100 ms. Today each starts its own wait, so one request arrives at roughly 1000 ms with removed job 3 and another at roughly 1100 ms with removed job 4, each recomputing the field details. If I also react to march starts, that pattern gets worse, so a burst has to collapse. With the new lines one request goes out at roughly 1000 ms with 3 and 4 together.

The simplest alternative is to loosen the filter and push on every job change. I do not want that. A handler might write what it receives back into the same repository, and then each push could cause the next one, once a second, forever. Whether any handler does so still has to be checked, but the connection should not depend on the answer. It would also push for jobs that never appear in a notification at all.

So I remember which marches the latest notification carried, in _sentMarchIds, and compare against that. Apart from the end of a collection or expedition job, a change matters only if it concerns a march the viewer has not been given, or the removal of one it has. Once a march has been sent, further announcements about it are quiet, which ends any such loop after one round. The cost is that a march altered in place still waits for the next difference, exactly as it does now. I accept that, since the request is for starts and ends.

The set is replaced, not extended, on every difference and every whole snapshot except the fixed error-test one, because each of those carries the complete list of marches. In OnDifference I turn the marches into an array once and use that same array for both the record and the request, so the two cannot disagree. The record is written before any subscriber or handler runs. A change raised while a handler is working is therefore judged against what that handler has just been given.

Before anything has been pushed the set is null, and that is meaningful. Until the first UpdateAsync the viewer's position is still the default PositionIndex, so a difference caused by a march start then would describe a place nobody asked to see. The first notification carries all marches anyway. Collection and expedition endings keep their existing trigger even in that state, because they push today and I have no reason to take that away.

Ended ids are collected in a list until the scheduled push goes out. I considered letting any difference carry them, including one caused by a move. That would deliver a mission's end under ClientMoved, whereas today it always arrives under ObjectChanged, and a receiver may well distinguish the two. So only the job-driven push reports them, and a move keeps passing no removed jobs and the ClientMoved reason.

An id can also come back while it is waiting, for instance if the repository replaces an item by removing and adding it. Listing it as removed while the march is also in the request would contradict itself. When a non-removal arrives for a waiting id I take it off the list, and I also forget that it was sent, since the new item may differ from the old one. The pending push then still goes out if it is a march, now simply carrying it.

The wait can also become pointless. If a march starts and the viewer's own move delivers it before the second is up, the scheduled push has no ended jobs and no unsent march. It then returns without sending. The pending flag is cleared and the list emptied before anything is pushed, so a change made from inside a handler opens a fresh wait, and an exception in a handler cannot leave the flag stuck. The disposed check still happens after the delay, as in the other delayed methods.

GetDifferenceAsync is left with a single caller, the move in UpdateAsync. Its position argument is never read in the body even now, and the removed jobs and the reason flag would always be at their defaults. I drop all three parameters, as the method is private, and give its 1000 ms delay a name shared with the job push so the two simulated latencies stay equal. The constructor's signature does not change, so the factory that builds this object with a FieldMock and a repository is unaffected.

I also keep the new code free of locks. The existing fields are read and written from delayed continuations without any, which probably works because those continuations resume on the main thread, and repository changes probably arrive there too. The subscription skips events without an item, because until now the item of a non-removal was never touched and I cannot assume one is always present.

Tests should pin the boundaries. A march added after a whole snapshot yields exactly one ObjectChanged difference containing it, and announcing it again yields none. A sent march of another kind that is removed has its id in the removed jobs. Two missions ending within the wait give one request with both ids in order. A march added before any notification stays silent, one already delivered by a move causes no second push, and disposing during the wait suppresses the push.

@@ -2,10 +2,12 @@
  * Simulates a field realtime connection in memory. UpdateAsync records the viewer position and,
  * after an artificial delay, pushes either a whole snapshot or a difference built from FieldMock
  * and the march jobs in SyncRepository. Each notification goes first to the OnPush subject and
- * then to whichever NotifyWhole or NotifyDifference handler is set at that moment. Removing a
- * collection or expedition job, or the earliest detail expiring in the TimedUpdater, triggers a
- * further difference push marked ObjectChanged. DisposeAsync stops the subscription and timer and
- * sets a flag that pending delayed tasks check before pushing.
+ * then to whichever NotifyWhole or NotifyDifference handler is set at that moment. Further
+ * difference pushes marked ObjectChanged are triggered by the earliest detail expiring in the
+ * TimedUpdater and by job changes: a collection or expedition job ending, a march the viewer was
+ * sent ending, or a march the viewer has not been sent appearing. Job changes that fall within
+ * one delay share a single push. DisposeAsync stops the subscription and timer and sets a flag
+ * that pending delayed tasks check before pushing.
  */
 using GeneratedCommon;
 using GeneratedCommon.Logging;
@@ -34,10 +36,28 @@
         SyncRepository _sync;
         /// <summary>
         /// Viewer position from the latest UpdateAsync, or the default PositionIndex before the
-        /// first call; GetFieldDetail reads it, so differences raised later by job removals or
+        /// first call; GetFieldDetail reads it, so differences raised later by job changes or
         /// timer expiry use whatever position is current then.
         /// </summary>
         PositionIndex _currentPosition;
+        /// <summary>
+        /// Delay in milliseconds before a difference is pushed, for moves and job changes alike.
+        /// </summary>
+        const int DifferenceDelay = 1000;
+        /// <summary>
+        /// Ids of the marches carried by the latest notification, or null while none has been
+        /// pushed. Job changes are compared with it to decide whether the viewer needs a push.
+        /// </summary>
+        HashSet<int> _sentMarchIds;
+        /// <summary>
+        /// Ids of ended jobs that the next job-driven difference reports as removed, in the order
+        /// they ended.
+        /// </summary>
+        readonly List<int> _endedJobIds = new List<int>();
+        /// <summary>
+        /// True while a job-driven difference is waiting for its delay; later job changes join it.
+        /// </summary>
+        bool _isJobPushPending;
         readonly TimedUpdater<FieldDetail> _details;
         Action<NotifyWholeRequest> _notifyWholeHandler;
         Action<NotifyDifferenceRequest> _notifyDifferenceHandler;
@@ -56,15 +76,13 @@
             _mock = mock;
             _sync = sync;
 
-            //### Celミッションが終了した時
-            {
-                // Only removals of collection and expedition jobs count as a mission ending; each one
-                // triggers a delayed difference update around the current view.
-                var removed = _sync.Jobs.Changed.
-                    Where(arg => arg.Action == InventoryItemChangedAction.Remove).
-                    Where(arg => arg.Item.Discriminator == JobType.Collection || arg.Item.Discriminator == JobType.Expedition).
-                    Select(arg => arg.Item);
-                _disposable.Add(removed.Subscribe(OnJobRemoved));
+            //### ジョブが開始・終了した時
+            {
+                // Every change that carries a job is passed on; OnJobChanged decides whether the
+                // viewer has to hear about it.
+                var changed = _sync.Jobs.Changed.
+                    Where(arg => arg.Item != null);
+                _disposable.Add(changed.Subscribe(arg => OnJobChanged(arg.Item, arg.Action == InventoryItemChangedAction.Remove)));
             }
 
             // Because the getter passes isObjectChanged true, each timer-driven refresh also sends
@@ -72,11 +90,83 @@
             _details = new TimedUpdater<FieldDetail>(_sync.Time, () => GetFieldDetail(isObjectChanged: true));
         }
 
+        void OnJobChanged(Job job, bool isRemoved)
+        {
+            if (isRemoved)
+            {
+                OnJobRemoved(job);
+                return;
+            }
+
+            // The id is in use again, so it must not be reported as removed. The viewer may hold
+            // the old job under this id, so the new one counts as not sent.
+            if (_endedJobIds.Remove(job.Id))
+            {
+                _sentMarchIds?.Remove(job.Id);
+            }
+
+            if (IsUnsentMarch(job))
+            {
+                ScheduleJobDifference();
+            }
+        }
+
         void OnJobRemoved(Job job)
         {
-            // Not awaited, so the job-change notification returns at once; the difference arrives
-            // after GetDifferenceAsync's delay, with this job's id as the only removed job.
-            GetDifferenceAsync(_currentPosition, job.Id.Singleton(), isObjectChanged: true).FireAndForget();
+            // The end of a mission is always reported; any other job only if the viewer was sent
+            // it as a march.
+            var isMission = job.Discriminator == JobType.Collection || job.Discriminator == JobType.Expedition;
+            var isSentMarch = _sentMarchIds != null && _sentMarchIds.Contains(job.Id);
+            if (!isMission && !isSentMarch) return;
+
+            if (!_endedJobIds.Contains(job.Id))
+            {
+                _endedJobIds.Add(job.Id);
+            }
+            ScheduleJobDifference();
+        }
+
+        /// <summary>
+        /// False for every job until something has been pushed, because the first notification
+        /// carries all marches anyway.
+        /// </summary>
+        bool IsUnsentMarch(Job job)
+        {
+            return _sentMarchIds != null && job is JobMarch && !_sentMarchIds.Contains(job.Id);
+        }
+
+        void RecordSentMarches(IEnumerable<JobMarch> marches)
+        {
+            // Each notification lists all marches, so the previous ids are replaced.
+            _sentMarchIds = new HashSet<int>(marches.Select(march => march.Id));
+        }
+
+        void ScheduleJobDifference()
+        {
+            if (_isJobPushPending) return;
+            _isJobPushPending = true;
+
+            // Not awaited, so the job-change notification returns at once.
+            PushJobChangesAsync().FireAndForget();
+        }
+
+        //### ジョブの変化をまとめて差分で送る
+        async Task PushJobChangesAsync()
+        {
+            await Task.Delay(DifferenceDelay);
+
+            // Reset before pushing, so a job change made by a handler starts a new wait.
+            _isJobPushPending = false;
+            var removedJobs = _endedJobIds.Count > 0 ? _endedJobIds.ToArray() : null;
+            _endedJobIds.Clear();
+
+            if (_isDisposed) return;
+
+            // Another notification may have delivered the new marches during the wait.
+            var hasUnsentMarch = _sync.Jobs.Items.OfType<JobMarch>().Any(march => IsUnsentMarch(march));
+            if (removedJobs == null && !hasUnsentMarch) return;
+
+            _details.SetItems(GetFieldDetail(removedJobs, isObjectChanged: true));
         }
 
 
@@ -107,9 +197,14 @@
 
         void OnDifference(IEnumerable<FieldDetail> details, IEnumerable<JobMarch> jobs, IEnumerable<PositionIndex> removedDetails, IEnumerable<int> removedJobs, bool? isObjectChanged)
         {
+            // Recorded before the push, so job changes made by a handler are compared with what
+            // that handler was just given.
+            var marches = jobs.ToArray();
+            RecordSentMarches(marches);
+
             var request = new NotifyDifferenceRequest(
                 details.ToArray(),
-                jobs.ToArray(),
+                marches,
                 removedDetails.ToArray(),
                 removedJobs?.ToArray(),
                 isObjectChanged == true ? UpdateReason.ObjectChanged : UpdateReason.ClientMoved);
@@ -155,9 +250,9 @@
             {
                 if (isPositionChanged)
                 {
-                    // A null removedJobs and the default isObjectChanged give a request with no
-                    // removed jobs and reason ClientMoved.
-                    await GetDifferenceAsync(arg.Position, null);
+                    // A move gives a request with no removed jobs and reason ClientMoved; ended
+                    // jobs are left to PushJobChangesAsync.
+                    await GetDifferenceAsync();
                 }
             }
         }
@@ -189,6 +284,9 @@
             var details = _mock.GetFieldDetails(position, 48);
             var jobs = _sync.Jobs.Items.OfType<JobMarch>();
 
+            // As with differences, recorded before any handler runs.
+            RecordSentMarches(jobs);
+
             //### 全体通知
             {
                 var notifyWholeHandler = _notifyWholeHandler;
@@ -204,10 +302,10 @@
 
 
         //### 差分だけ取ってくる
-        async Task GetDifferenceAsync(PositionIndex position, IEnumerable<int> removedJobs, bool? isObjectChanged = null)
+        async Task GetDifferenceAsync()
         {
             //### リアルAPIなら通信時間がかかるためタスクを遅延させる
-            await Task.Delay(1000);
+            await Task.Delay(DifferenceDelay);
 
             // This waits 1000 ms, against 200 ms for whole pushes. SetItems stores the new details
             // and reschedules the expiry timer, while GetFieldDetail has already pushed the
@@ -215,7 +313,7 @@
             if (_isDisposed) return;
 
             //### Detailを前回と比較して差異をdifferenceで送る。
-            _details.SetItems(GetFieldDetail(removedJobs, isObjectChanged));
+            _details.SetItems(GetFieldDetail());
         }
 
         public Action<NotifyWholeRequest> NotifyWhole
